When a batch save of new suppliers is refused because of duplicate names, the message only says that names must not repeat. In a long entry list the user has to hunt for the offending rows. The refusal should also say which rows are affected.

When dicCellErr holds any entry, the save check shows the fixed text "名称不能重复！" and returns false. The refusal itself is right, but the text does not change whether one row is at fault or ten, and it gives no position. The information is already at hand: the keys of dicCellErr are the grid cells recorded as wrong, and both a single duplicate reply and the batch result from the server reach the page as marks on cells. So I only need to turn those cells into row numbers at the moment of refusal.

I take each cell's DataContext and look it up in dgNew.Items. The alternative is to read lstIntErr, which carries row and column pairs, but those cover only what the server reported and the field can be null, while dicCellErr is the very thing that blocks the save. I prefer DataContext to building a DataGridCellInfo because a cell may belong to a row that has since left the grid, and a plain property read should be safe there. I do not scroll to the row: that probably unloads other rows and could disturb the marks just as they are being reported.

A cell whose item is no longer in the grid gives -1 and is left out. If that leaves nothing, the old text appears unchanged, so the user never sees an empty row list. Two bad cells in one row give one number, and the numbers are sorted because the order of marking means nothing to the user. They count from 1. The save is still refused in every case where it is refused today.

With marked cells at item indexes 4 and 1, the present code shows "名称不能重复！"; the new code shows "名称不能重复！请检查第 2、5 行。". With a single marked cell whose item has gone, both show "名称不能重复！". A test should pin down those two cases, plus two marked cells in the same row yielding one number. One limit remains: the number follows the cell object, so if the grid reuses a cell for another row while scrolling, the number follows it there; whether that happens in practice still has to be checked.

@@ -359,7 +359,12 @@
             // required-field check runs.
             if (dicCellErr.Count != 0)
             {
-                MessageBox.Show("名称不能重复！");
+                // Naming the rows lets the user find the marked cells in a long entry list.
+                string strRows = getErrRowNumbers();
+                if (strRows == "")
+                    MessageBox.Show("名称不能重复！");
+                else
+                    MessageBox.Show("名称不能重复！请检查第 " + strRows + " 行。");
                 return false;
             }
             // checkAllData returns a column name to report, or an empty string when nothing
@@ -371,6 +376,20 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// The 1-based numbers of the dgNew rows that hold a cell recorded in dicCellErr, in
+        /// ascending order. Cells whose item is no longer in the grid are left out.
+        /// </summary>
+        private string getErrRowNumbers()
+        {
+            List<int> lstRow = dicCellErr.Keys
+                .Select(c => dgNew.Items.IndexOf((c as DataGridCell).DataContext))
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+            return string.Join("、", lstRow.Select(i => (i + 1).ToString()).ToArray());
         }
         private void actionAllCellToServer()
         {
